A theme pool row names up to five tables, in Config, Config2, Config3, Config4 and Task, and these names are kept as raw strings that nothing here checks. A mistyped cell therefore loads like a good one and only shows up when something tries to use the table. Callers should be able to ask a theme pool row which tables it names, and which of those do not exist according to a lookup they supply, with the column of each so the cell can be found. Empty cells are not faults, and the existing properties must keep their values.

The row keeps five table names, Config to Config4 and Task, and its own comment says that they are raw strings and that nothing here checks that they name an existing table. Initialize copies each one straight from QueryString into its property. A typing slip in a cell is therefore indistinguishable from a correct name at this level, and the trouble moves to whoever later uses the string to find a table.

That matters more here than for an ordinary text column, because these values are fallbacks. ThemesConfig resolves its tables with expressions such as Config ?? Theme.Config and Task ?? Theme.Task, so one bad cell in the pool can reach every themed event of that kind that leaves its own cell empty. The error then probably surfaces far from the pool row that caused it.

Anyone who wants to check this today has to read five properties by hand, skip the empty ones and remember which property each string came from. A sixth table column would silently escape such a check. The knowledge of which columns hold table names belongs to the row, so I want the row to state it once and let callers build on that.

I do not want the check to run during loading. Whether a table exists depends on what else has been loaded, and I would have to check the load order before relying on it while a row is being read. Throwing from Initialize would also turn a wrong name in one unused theme into a failure on the first read of any property, even Name. So the check happens on request, and the caller supplies the lookup as a Func<string, bool>. The row then needs no knowledge of how tables are registered.

The shape I settle on is a small read-only struct, ThemePoolTable, holding the column and the cell text, a Tables list on the row, and a FindMissingTables method that returns the entries the lookup rejects. Returning plain strings would be shorter, but a report saying only that a name is unknown leaves the person fixing the sheet to search five columns. The column makes the result actionable, and the order of the list follows the columns.

Collecting happens where the columns are read. A private QueryTable helper calls QueryString, adds an entry to a local list if the text is not empty, and returns the text untouched. The five assignments go through it, so a column cannot be read as a table and be left out of the list. I prefer this to a second hard-coded enumeration of the properties inside the check, which could drift from the one in Initialize.

There is a trap in that pass. The getters call Initialize first, and the base call, which probably marks the row as loaded, comes only after every column has been read. If the helper appended to the Tables property, its getter would probably start the pass again from inside itself. That is why the list is a local passed as an argument and is assigned through the setter once all five names are in. FindMissingTables runs outside the pass, so it can read Tables normally and gets the lazy loading with it.

Take a row whose Config cell is "ThemeShop", whose Config2 cell is "ThemeShpo" and whose other three table cells are empty, with a lookup that knows only "ThemeShop". At present Config and Config2 simply return those two strings and nothing sets the second apart. With the change they return the same two strings, Tables holds two entries, for Config and Config2, and FindMissingTables returns a single entry with column Config2 and name "ThemeShpo".

A second case is a Task cell with a trailing space, "ThemeTask ". The present code hands that string on as it is, and I keep it so, because trimming would change what callers receive. The entry carries the same untrimmed text, so an exact lookup that knows "ThemeTask" rejects it and the cell is reported under Task. For the same reason I test with IsNullOrEmpty rather than treating blanks as empty: a cell holding only spaces is not null, so the ?? fallback would pass it along, and it deserves to be listed.

An empty cell must stay out of the list, since a theme kind need not use every column and an individual event may name its own table instead. A row with no table names gives an empty list and an empty result. If two columns name the same table, both entries stay, and both are reported when the table is missing, because each is a separate cell to correct. The check covers only the pool row; names that an event writes in its own cells are outside it.

For existing callers nothing should move. The five properties keep their types and accessors, and they receive exactly what QueryString returns, including whatever it gives for an empty cell. The columns are still queried in the same order. The additional cost is one short list per loaded row. The list is exposed as IReadOnlyList, so ordinary use cannot alter a row's shared data, while the result of the check is a fresh list that the caller may sort or extend. The comment about raw strings needs rewording, as it would otherwise still say that nothing here checks the names.

Tests should pin down the column order in Tables, the omission of empty cells, the untrimmed name, the duplicate case and the empty result when every name is known. One test should read Tables as the very first property of a fresh row, to prove that it triggers loading like the others, and another should compare the five properties with the raw cells. Walking all rows at startup is left to the caller; how the category best enumerates them still has to be checked when such a check is wired in.

@@ -5,6 +5,8 @@
  * first read of any property loads the whole row, and the protected setters are used only by that
  * pass.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,6 +32,28 @@
 	}
 
 	/// <summary>
+	/// One table named by a theme pool row, together with the column that names it, so that a wrong
+	/// name can be traced back to its cell.
+	/// </summary>
+	public readonly struct ThemePoolTable
+	{
+		/// <summary>
+		/// The column of the cell: Config to Config4 or Task.
+		/// </summary>
+		public readonly string Column;
+		/// <summary>
+		/// The cell text as it stands, neither trimmed nor corrected.
+		/// </summary>
+		public readonly string Name;
+
+		public ThemePoolTable(string column, string name)
+		{
+			Column = column;
+			Name = name;
+		}
+	}
+
+	/// <summary>
 	/// One theme kind: the tables, entity and handler its themed events use, its limits and its
 	/// step, which a ThemesConfig row falls back to where its own cells are empty.
 	/// </summary>
@@ -42,8 +66,12 @@
 		protected string m_AreaHandler;
 		protected string m_ZoneHandler;
 		/// <summary>
-		/// Config to Config4 and Task hold table names as raw strings; nothing here checks that
-		/// they name an existing table.
+		/// The filled cells among Config to Config4 and Task, in that order.
+		/// </summary>
+		protected IReadOnlyList<ThemePoolTable> m_Tables;
+		/// <summary>
+		/// Config to Config4 and Task hold table names as raw strings; loading a row does not check
+		/// that they name an existing table, FindMissingTables does so on request.
 		/// </summary>
 		protected string m_Config;
 		protected string m_Config2;
@@ -78,6 +106,11 @@
 		public string Config3 { get { Initialize(); return m_Config3; } protected set => m_Config3 = value; }
 		public string Config4 { get { Initialize(); return m_Config4; } protected set => m_Config4 = value; }
 		public string Task { get { Initialize(); return m_Task; } protected set => m_Task = value; }
+		/// <summary>
+		/// Every table this row names, with its column. Empty cells are left out; a table named in
+		/// two columns is listed twice.
+		/// </summary>
+		public IReadOnlyList<ThemePoolTable> Tables { get { Initialize(); return m_Tables; } protected set => m_Tables = value; }
 		public int[] Items { get { Initialize(); return m_Items; } protected set => m_Items = value; }
 		public int RankType { get { Initialize(); return m_RankType; } protected set => m_RankType = value; }
 		public int ZoneDays { get { Initialize(); return m_ZoneDays; } protected set => m_ZoneDays = value; }
@@ -100,11 +133,15 @@
 			Handler = QueryString("Handler");
 			AreaHandler = QueryString("AreaHandler");
 			ZoneHandler = QueryString("ZoneHandler");
-			Config = QueryString("Config");
-			Config2 = QueryString("Config2");
-			Config3 = QueryString("Config3");
-			Config4 = QueryString("Config4");
-			Task = QueryString("Task");
+			// Columns that hold a table name go through QueryTable, which also collects them for
+			// Tables.
+			var tables = new List<ThemePoolTable>();
+			Config = QueryTable("Config", tables);
+			Config2 = QueryTable("Config2", tables);
+			Config3 = QueryTable("Config3", tables);
+			Config4 = QueryTable("Config4", tables);
+			Task = QueryTable("Task", tables);
+			Tables = tables;
 			Items = QueryIntArrayS("Items");
 			// RankType feeds Theme_Rank.Support, which needs it above 0 before any score is
 			// ranked.
@@ -117,5 +154,33 @@
 			// The base call comes after every column of this row has been read.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The tables named by this row for which exists returns false, in column order; empty when
+		/// all of them are there. An empty cell is no fault, since a ThemesConfig row may name the
+		/// table itself.
+		/// </summary>
+		public List<ThemePoolTable> FindMissingTables(Func<string, bool> exists)
+		{
+			var missing = new List<ThemePoolTable>();
+			foreach (var table in Tables)
+			{
+				if (!exists(table.Name)) missing.Add(table);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Reads one table column and adds it to tables when the cell is filled. The text is
+		/// returned just as QueryString gives it.
+		/// </summary>
+		private string QueryTable(string column, List<ThemePoolTable> tables)
+		{
+			var name = QueryString(column);
+			// Uses the list passed in, not Tables: that getter calls Initialize, which is still
+			// running here.
+			if (!string.IsNullOrEmpty(name)) tables.Add(new ThemePoolTable(column, name));
+			return name;
+		}
 	}
 }
